Holding a material slot or an inventory item on the synthesis screen repeats the click at one fixed pace, however long the button stays down. Moving a large stack of stones in or out of a slot this way is slow. A long hold should speed up in steps, while the wait before the first repeat and the pace of the first few repeats stay as they are, so small amounts remain easy to control. Every new press should begin at the slow pace again. A single long frame should no longer bank up a run of repeats that fire one after another afterwards.

The hold logic sits at the top of Update. While m_ButtonPressState is true, m_ButtonPressTime grows by Time.unscaledDeltaTime, and once it passes single + single1, which is 1.2, the code takes 0.2 off it and sends a click to the held object. The timer therefore falls back to about 1.0 after each click and needs another 0.2 seconds to pass the threshold. Nothing in that block depends on how long the hold has already lasted, so the pace never changes.

That pace is fine for a handful of pieces and poor for a stack. The hundredth repeat comes 99 intervals after the first, at roughly 1.2 + 19.8 = 21 seconds. A player who wants to place or take back that many pieces by hand either waits it out or taps very quickly. The auto button probably covers the case of using everything, but it does not help someone who wants a large, chosen amount of one particular stone.

I want the interval to shrink as the hold goes on. The two values I keep untouched are the one-second delay and the first interval of 0.2, because they are what lets a player stop on an exact small number. Five repeats run at 0.2, the next ten at 0.1, and everything after that at 0.05. With those figures the fifth repeat falls at about 2.0 seconds, the fifteenth at about 3.0, and the hundredth at about 7.25 instead of 21.

The alternative is to keep the 0.2 interval and move several pieces per repeat. I decide against it. Each repeat goes through OnClick or the grid's own OnClick, the same route as a tap, and a tap means one piece. Larger steps would need an amount passed down both routes, and they would make the count jump past the number the player is watching for. Shorter intervals leave the meaning of a click alone and confine the work to timing.

The stage should depend on the number of repeats fired and not on elapsed time. m_ButtonPressTime cannot serve as a measure of the whole hold, since every repeat takes an interval off it; once repeats have begun, it hovers just above 1.0 for as long as the button is down. A small counter, m_ButtonRepeatCount, is clearer than a second clock. It also means the speed-up follows pieces the player has actually seen move, so a stall does not push the hold into a faster stage by itself.

GetRepeatInterval turns that counter into an interval by walking the stage table and stopping at the first stage not yet reached. Counts 0 to 4 give 0.2, counts 5 to 14 give 0.1, and 15 or more give 0.05. I prefer a table of starts and a table of intervals to a formula, because these are feel values that someone will want to tune, and two short arrays next to SIZE are easy to read and change. The arrays have to keep the same length, which their comments state.

The order inside Update matters when a stage changes. The interval that was compared against the timer must also be the one subtracted, so I read it into a local before the counter goes up. After the fifth repeat the timer is near 1.0 again, and the next comparison uses 1.0 + 0.1. The remainder beyond the threshold still carries over, so the average pace holds even when frames do not line up with the interval.

Long frames deserve attention, because the present block already handles them badly and shorter intervals would make that worse. Say the timer stands at 1.0 when a frame of one second arrives, followed by frames of 0.016. Today the timer reads 2.0, then 1.816, 1.632, 1.448 and 1.264 at the successive checks, and every one of them is above 1.2, so five clicks fire on five consecutive frames. At an interval of 0.05 the same stall would release more than twenty, which could strip a slot before the player is able to react.

So after each repeat I limit what remains on the timer to the delay plus the next interval. In the same example, at the slow stage, 2.0 becomes 1.8 and is cut to 1.2; the next frame reads 1.216, fires once more and leaves 1.016. That is two clicks instead of five, with at most one still owed after any repeat. The limit uses the interval for the new count, otherwise a stall right at a stage boundary could owe an extra one. If frames are regularly longer than the interval, the result is simply one repeat per frame.

The counter goes back to zero in OnPress, next to the timer. That is the branch that sets m_ButtonPressState to true, so a fresh hold begins at the slow pace whatever the last one reached. The TouchUI case does not enter that branch and needs nothing. The filter on names inside Update stays too: MaterialSlot5 is still excluded from repeating, so the faster stages do not apply to it.

The public surface does not move. The grid still calls ClickMaterial with an ID and a number, and the network code still calls SetBuyInfo with its four values; neither has anything to do with timing. One thing I would still check is how costly the work behind each repeat is, since the last stage can trigger it up to twenty times a second. One click per frame is the upper bound, as it is today, so I expect it to be acceptable.

A test should pin the timing by counting clicks. No repeat may fire at or before 1.2 seconds, the first five must be spaced by 0.2, the sixth must follow after 0.1, and the sixteenth after 0.05, within a frame's tolerance. A second press after a long hold must show the 0.2 spacing again. Finally, one oversized frame during a hold should give one click on that frame and one on the next, and then a normal wait.

@@ -1,6 +1,7 @@
 /*
  * Drives a synthesis screen where the player picks a target stone through SetInfo, then fills up
- * to four material slots by clicking, by holding a button down, or with the auto button. It buys
+ * to four material slots by clicking, by holding a button down, which repeats faster the longer
+ * the hold lasts, or with the auto button. It buys
  * as many stones as the slotted total divides into. Slot contents live in parallel ID and count
  * arrays, which Refresh draws into the slots, the price and count labels and the buy button, while
  * a separate drag grid tracks which inventory items are in use. Confirming the purchase popup
@@ -20,6 +21,23 @@
     private const int SIZE = 4;
 
     /// <summary>
+    /// Unscaled seconds a button is held before the first auto-repeat interval starts to count.
+    /// </summary>
+    private const float REPEAT_DELAY = 1f;
+
+    /// <summary>
+    /// Number of clicks a hold must have fired to enter each auto-repeat stage. Parallel to
+    /// REPEAT_INTERVAL, in rising order.
+    /// </summary>
+    private static readonly int[] REPEAT_START = new int[] { 0, 5, 15 };
+
+    /// <summary>
+    /// Unscaled seconds between two auto-repeat clicks in each stage. Must have the same length as
+    /// REPEAT_START.
+    /// </summary>
+    private static readonly float[] REPEAT_INTERVAL = new float[] { 0.2f, 0.1f, 0.05f };
+
+    /// <summary>
     /// Item ID held by each material slot. 0 marks an empty slot, which Refresh draws empty and
     /// ClickMaterial may fill with a new ID.
     /// </summary>
@@ -96,10 +114,16 @@
     private float m_ResultEffectTime;
 
     /// <summary>
-    /// How long the current button has been held, in unscaled seconds. Update uses it for
-    /// auto-repeat.
+    /// Hold timer of the current button, in unscaled seconds. Update takes one interval off it for
+    /// each auto-repeat click, so it does not give the full length of a long hold.
     /// </summary>
     private float m_ButtonPressTime;
+
+    /// <summary>
+    /// Auto-repeat clicks fired by the current hold. GetRepeatInterval picks the stage from it, and
+    /// OnPress sets it back to 0.
+    /// </summary>
+    private int m_ButtonRepeatCount;
 
     private bool m_ButtonPressState;
 
@@ -481,15 +505,19 @@
     public override bool Update()
     {
         // Hold-to-repeat: after a press lasts over 1.2 seconds, a click fires and the time drops
-        // by 0.2, so clicks keep firing about every 0.2 seconds until OnRelease.
+        // by one interval. The interval shrinks as more clicks fire, so a long hold speeds up in
+        // steps until OnRelease.
         if (this.m_ButtonPressState)
         {
             this.m_ButtonPressTime = this.m_ButtonPressTime + Time.unscaledDeltaTime;
-            float single = 1f;
-            float single1 = 0.2f;
-            if (this.m_ButtonPressTime > single + single1)
-            {
-                this.m_ButtonPressTime = this.m_ButtonPressTime - single1;
+            float single = this.GetRepeatInterval();
+            if (this.m_ButtonPressTime > REPEAT_DELAY + single)
+            {
+                this.m_ButtonPressTime = this.m_ButtonPressTime - single;
+                this.m_ButtonRepeatCount++;
+                // A long frame may leave several intervals on the timer. Only one more click is
+                // kept, so a stall does not turn into a burst.
+                this.m_ButtonPressTime = Mathf.Min(this.m_ButtonPressTime, REPEAT_DELAY + this.GetRepeatInterval());
                 // Only material slots 1 to 4 repeat. MaterialSlot5 is excluded so holding it does
                 // not reopen the stone picker over and over.
                 if (this.m_ButtonPressObject.name.IndexOf("MaterialSlot") >= 0 && this.m_ButtonPressObject.name.IndexOf("MaterialSlot5") < 0)
@@ -508,6 +536,24 @@
         this.Update_Unit();
         this.UpdateButEffect();
         return true;
+    }
+
+    /// <summary>
+    /// Seconds to the next auto-repeat click, taken from the last stage the current hold has
+    /// reached. Example: 4 clicks fired gives 0.2, 5 gives 0.1 and 15 or more gives 0.05.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        float single = REPEAT_INTERVAL[0];
+        for (int i = 1; i < REPEAT_START.Length; i++)
+        {
+            if (this.m_ButtonRepeatCount < REPEAT_START[i])
+            {
+                break;
+            }
+            single = REPEAT_INTERVAL[i];
+        }
+        return single;
     }
 
     private void UpdateButEffect()
@@ -980,10 +1026,11 @@
     public override void OnPress(GameObject gs)
     {
         // Any button other than the character area starts hold tracking for Update's auto-repeat,
-        // with the timer reset to 0.
+        // with the timer and the repeat count reset to 0, so each hold starts at the slow pace.
         if (gs.name != "TouchUI")
         {
             this.m_ButtonPressTime = 0f;
+            this.m_ButtonRepeatCount = 0;
             this.m_ButtonPressState = true;
             this.m_ButtonPressObject = gs;
             return;
